The solid circle section component uses a typed Name exactly as written, so feeding one Name and several diameters produces different sections that all share a name. Only a blank Name reflects the size. Users should be able to write {D} anywhere in the Name and get the diameter there, with the input's tooltip saying so. Blank names and names without {D} must behave as today.

The naming step handles only one case: if Name is blank, it becomes "●-" plus the formatted diameter. Anything else goes to the section constructor untouched. Both inputs are read as single items, so when a user wires one Name and a list of diameters, Grasshopper repeats the Name for every diameter. With Name "Brace" and D values 50 and 60, both sections are called "Brace", although they are different bars. The user must either give up a meaningful name and accept "●-50" and "●-60", or build a parallel list of strings on the canvas.

I want the typed name to be able to carry the size. The simplest form is a marker in the text, {D}, matching the short name of the diameter input. Always appending the diameter to a typed name would be less work for the user, but it would rename every section with a typed name in existing definitions, and it would fix the position of the size. A separate prefix input would change the component's parameter layout, which saved definitions may depend on. A marker leaves the inputs as they are and takes effect only where someone writes it.

The value put in place of the marker should come from FormatDimension, the same helper the generated name uses, so the two styles of name agree on how a size looks. Whole numbers print with no decimals and others use the "G" format. With Name "Brace-{D}" and D = 50, the present lines give a section literally called "Brace-{D}"; the new ones give "Brace-50". With D = 12.5 the result is "Brace-12.5" where the decimal separator is a point. A blank Name with D = 50 gives "●-50" both before and after.

The marker is matched exactly, so "{d}" stays as typed, and every occurrence of "{D}" is replaced. The one visible change for existing work is a name that already contains the literal text "{D}"; that seems unlikely, and the new reading is what such a user probably meant. The blank check has to stay ahead of the replacement, because it also covers a null name, on which Replace would throw. I put the whole decision in one small method, so SolveInstance only asks for the resolved name, and the wall thickness of 0.0 and the constructor call are unaffected. The tooltip for Name has to mention the marker, since nothing else on the component would reveal it.

Tests should pin down a blank name, a name without the marker coming through unchanged, a marker at the end and in the middle, two markers in one name, the lower-case form left alone, and one name with two diameters giving two distinct names. The pipe component calls the same library constructor with its own wall thickness and does its own naming, so it is unaffected; whether it should accept a similar marker is a separate question.

@@ -27,7 +27,10 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager p)
         {
-            p.AddTextParameter("Name", "Name", "CrossSection name (optional, auto-generated if empty)", GH_ParamAccess.item);
+            p.AddTextParameter("Name", "Name",
+                "CrossSection name (optional, auto-generated if empty). " +
+                "Write {D} in the name to insert the diameter, e.g. Brace-{D}",
+                GH_ParamAccess.item);
             p.AddNumberParameter("D[mm]", "D", "Diameter D [mm]", GH_ParamAccess.item);
 
             p[0].Optional = true;
@@ -48,13 +51,33 @@
             // D is required; if it has no data, the method stops with no output.
             if (!DA.GetData(1, ref d)) return;
 
-            // For example, D = 50 gives "●-50".
-            if (string.IsNullOrWhiteSpace(name))
-                name = "●-" + FormatDimension(d);
+            // For example, D = 50 gives "●-50" for a blank name and "Brace-50" for "Brace-{D}".
+            name = ResolveName(name, d);
 
             // A wall thickness of 0 makes the library build a solid bar.
             CrossSection_Beam cs = new FEMur.CrossSections.CrossSection_Circle(name, d, 0.0);
             DA.SetData(0, cs);
+        }
+
+        /// <summary>
+        /// Text in a given Name that stands for the diameter of the section being built.
+        /// </summary>
+        private const string DiameterToken = "{D}";
+
+        /// <summary>
+        /// Works out the section name. A blank name is generated from the diameter. In any other
+        /// name, each DiameterToken is replaced by the formatted diameter, so one Name can serve a
+        /// list of D values and still tell the sizes apart. The token is case-sensitive; a name
+        /// without it is returned as given.
+        /// </summary>
+        private string ResolveName(string name, double d)
+        {
+            string size = FormatDimension(d);
+
+            if (string.IsNullOrWhiteSpace(name))
+                return "●-" + size;
+
+            return name.Replace(DiameterToken, size);
         }
 
         /// <summary>
